A confirm notice or a plain error code notice replaces whatever the message box is showing. If the player has not yet acknowledged the forced logout message, a late notice wipes it out, and its button no longer leads to the main menu. Two notices in quick succession likewise leave only the second readable.

Such notices should wait their turn behind a one-button message that the box itself answers, then appear in order. A text already open there or waiting should not be repeated, and returning to the main menu should discard waiting notices. Messages belonging to other listeners should behave as today.

Today ShowMessage hands its four arguments straight to m_Msg.Show, and nothing checks whether a message is already open. ShowConfirmMessage calls it with the box as listener and no event, so the event is the default 0. ShowErrorCodeMessage(int) passes the box as listener to the overload that takes one, again without an event. Either call therefore takes over the window at once, whatever was in it.

That matters most because OnMsgButtonClick decides what to do from whichMsg.EventId. Only EVENT_FORCE_LOGOUT and EVENT_EXCEPTION make it call DestoryNetWork and load MainMenu. Suppose the forced logout message is open and VSRoomUIScript then calls ShowConfirmMessage with the text for LOC_ROOM_CREATE_FAILED. The event becomes 0, so the click only closes the box, and the player stays in a level whose session is over.

The milder form is simply lost information. If ShowConfirmMessage("A") is followed by ShowConfirmMessage("B") before any click, the present code shows B and A is gone. With the new lines A stays open, B waits in m_WaitingNotices, and B comes up after A is closed. In the logout example, the logout message stays open with its event, the room notice waits, and the click still leads to MainMenu.

The obvious general solution is to queue everything inside ShowMessage, but I do not want that. A busy box is taken down by the code that put it up, so a queued one could appear after its CloseMessage call has already gone by, and then nobody would close it. A listener may also answer a click by showing its next message without closing the first, which works today because the new message replaces the old one. If that message were queued, it would wait behind a box that nobody closes.

So I limit the waiting on both sides. Only the two plain notices can wait, and they wait only behind a message that has one button and the box itself as listener. For that case OnMsgButtonClick in this class always calls CloseMessage first, so the wait is sure to end with the click. ShowMessage records this in m_IsOwnMessage by comparing the listener with this and the type with UIMsg.TYPE_HAS_ONE_BUTTON. A busy box fails the type comparison, so an error notice still replaces it immediately, as it does now.

The consequence is that a notice still replaces a question owned by another listener. I accept that, because I would have to check every such listener before I could promise that it closes the box. A direct ShowMessage call also still replaces anything, including the forced logout message. The forced logout has to be able to replace an ordinary notice, and callers such as ResultPageUI and MainMenuScript pass their own listener and event and probably expect to see their message straight away.

The next question is when a waiting notice should appear. Showing it from CloseMessage looks natural, but a listener may close the box and then show a follow-up in the same click handler. The notice would appear for an instant, be replaced by the follow-up, and be lost again. Checking in Update avoids this, because by then the handler has finished: if a follow-up is open, the notice keeps waiting, and if the box is free, it is shown.

Using Update has two costs. IsMessageShow can return false briefly between two notices, which I think is acceptable, since that is what a closed box reports anyway. Update also runs only while the object carrying UIMsgBox is active. Hiding the message probably deactivates only the object of m_Msg, and the tests do create the two as separate objects, but it still has to be checked that the MsgUI prefab separates them in the same way.

Order needs some care in ShowNotice. If the box has just been closed, A is still waiting and B arrives before the next Update, showing B directly would put it ahead of A. I therefore always put the new text into the queue first and, when no message of the box's own is open, show the first one in the queue. With an empty queue this is the new text itself, so a single notice on a closed box appears within the call, exactly as before. With A waiting, A is shown and B follows it.

Repeated texts would become a nuisance once notices wait. Several requests use the same LOC_MESSEGE_7 text, so a bad connection could leave the player clicking through a row of identical boxes. ShowNotice ignores a text that equals the open one of the box's own, and it does not enqueue a text that is already waiting. This also helps when that text is open with EVENT_EXCEPTION and the box as listener: the same text arriving as a plain notice leaves the event in place, so the click still returns to the main menu.

When the click does lead to MainMenu, the waiting notices concern a session that has ended, so I clear the queue before the network is torn down. An ordinary click leaves the queue alone. The two public notice methods keep their signatures, and the error code method still gets its text from LocalizationManager, because the overload with a listener did the same lookup. The header comment needs a few more lines, since it describes how the box reacts to clicks and says nothing about waiting.

A test should pin down that after notices A and B the box shows A, and that B follows after one click and one frame. It should also check that a notice raised over the forced logout message leaves GetCurrentMessageEventID at EVENT_FORCE_LOGOUT, and that no notice is left to appear after that click. Two further cases are worth having: a repeated text appears only once, and a notice raised over a busy box or over another listener's question is shown immediately.

@@ -5,7 +5,11 @@
  * error code, not enough mithril or money, review, forced logout, server exception, option
  * unavailable) fill in their text, type and event. When the box itself listens, any button
  * closes it; after a forced logout or a server exception it also returns to the main menu.
+ * A plain notice (confirm, or error code without a listener) does not replace a one-button
+ * message that the box itself listens to: it waits and comes up, in order, once the box is
+ * free. The return to the main menu drops the notices that still wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMsgBox : MonoBehaviour, UIMsgListener
@@ -35,6 +39,15 @@
 
 	public UIMsg m_Msg;
 
+	// Texts of the plain notices that wait for the box, oldest first.
+	private readonly Queue<string> m_WaitingNotices = new Queue<string>();
+
+	// Text of the message shown last.
+	private string m_LastText;
+
+	// Whether the message shown last has one button and the box itself as listener.
+	private bool m_IsOwnMessage;
+
 	void Awake()
 	{
 		instance = this;
@@ -42,19 +55,31 @@
 		m_Msg.Hide();
 	}
 
+	// Waiting notices come up here and not in CloseMessage, so that a listener can close the
+	// box and show its next message in the same click.
+	void Update()
+	{
+		if (m_WaitingNotices.Count > 0 && !IsMessageShow())
+		{
+			ShowNextNotice();
+		}
+	}
+
 	public void ShowMessage(UIMsgListener listener, string text, byte type = 0, int eventId = 0)
 	{
+		m_LastText = text;
+		m_IsOwnMessage = ReferenceEquals(listener, this) && type == UIMsg.TYPE_HAS_ONE_BUTTON;
 		m_Msg.Show(listener, text, type, eventId);
 	}
 
 	public void ShowConfirmMessage(string text)
 	{
-		ShowMessage(this, text, UIMsg.TYPE_HAS_ONE_BUTTON);
+		ShowNotice(text);
 	}
 
 	public void ShowErrorCodeMessage(int code)
 	{
-		ShowErrorCodeMessage(this, code);
+		ShowNotice(LocalizationManager.GetInstance().GetErrorCodeString(code));
 	}
 
 	public void ShowErrorCodeMessage(UIMsgListener listener, int code, int eventId = 0)
@@ -92,6 +117,33 @@
 		ShowMessage(listener, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"), UIMsg.TYPE_HAS_ONE_BUTTON, EVENT_EXCEPTION);
 	}
 
+	// Shows a plain notice, or lets it wait while a message of the box's own is open.
+	// A text that is already open there or waiting is not repeated.
+	private void ShowNotice(string text)
+	{
+		bool ownMessageOpen = IsMessageShow() && m_IsOwnMessage;
+		if (ownMessageOpen && text == m_LastText)
+		{
+			return;
+		}
+
+		if (!m_WaitingNotices.Contains(text))
+		{
+			m_WaitingNotices.Enqueue(text);
+		}
+
+		// Older notices go first, even if the box has only just become free.
+		if (!ownMessageOpen)
+		{
+			ShowNextNotice();
+		}
+	}
+
+	private void ShowNextNotice()
+	{
+		ShowMessage(this, m_WaitingNotices.Dequeue(), UIMsg.TYPE_HAS_ONE_BUTTON);
+	}
+
 	public void CloseMessage()
 	{
 		m_Msg.Hide();
@@ -112,6 +164,8 @@
 		CloseMessage();
 		if (whichMsg.EventId == EVENT_FORCE_LOGOUT || whichMsg.EventId == EVENT_EXCEPTION)
 		{
+			// The waiting notices belong to the session that ends here.
+			m_WaitingNotices.Clear();
 			GameApp.GetInstance().DestoryNetWork();
 			Application.LoadLevel("MainMenu");
 		}
